A range wrapper tracks its native pointer and whether it must free it as two separate things, and callers have to keep them in step by hand. Callers cannot install a pointer and state its ownership together, hand the range over to other code, or move it between wrappers in one operation, so leaks and double frees are easy to cause. A wrapper reused after Dispose() is also never cleaned up by the garbage collector, even when it owns its new range. We want ownership changes to be single operations, for both raw pointer and IntPtr callers, and reused owning wrappers to be collected properly. Existing calls keep their meaning.

The wrapper has two pieces of state that only make sense together: _NativeInstance, the address, and _DeleteOnFinalize, which says whether this object must free that address. Today SetInstance and the NativeInstancePtr setter change only the first, and the DeleteOnFinalize setter changes only the second. Every real transfer of ownership therefore needs at least two calls in the right order, and nothing in the class helps the caller with that order.

Taking over a pointer is the first awkward case. Say a wrapper borrows 0x1000, so its flag is false, and I want it to own 0x2000. SetInstance stores 0x2000 and leaves the flag false, so the range leaks unless I also set DeleteOnFinalize. Setting the flag first is worse: SetInstance then sees an owning wrapper with a different pointer and calls DeleteInstance on 0x1000, which the wrapper never owned. Only one order is right, and it is the same as the one needed when an owning wrapper is about to borrow, where the flag must stay true until the old range is deleted.

Giving a range away is the second case. The caller must read the pointer, clear the flag and then set the pointer to null. Assigning null while the flag is still true deletes the range that was just handed over. The class already performs this exact pair of assignments in ReleaseNative, but only after deleting, and callers have no way to ask for the part without the deletion.

The third problem is less obvious. Dispose() calls GC.SuppressFinalize, and nothing undoes that, while SetInstance and the NativeInstancePtr setter are happy to give the same object a new pointer afterwards. Take a wrapper that owned 0x1000 and has been disposed: its pointer is null and its flag is false. Assigning 0x2000 and setting DeleteOnFinalize to true makes it look like an owner again, but if it is then simply dropped, the collector skips its finalizer and 0x2000 is never freed. The property's name promises precisely what does not happen.

I want one private place where pointer and flag change together. ReplaceInstance takes both values, deletes the old instance under the same condition as now (this wrapper owns it and the new pointer differs), stores the two values, and then makes sure the finalizer is active if it is needed. The existing one-argument SetInstance passes the current flag through, and so does the NativeInstancePtr setter, so their handling of ownership does not move. The setter's own translation of a zero IntPtr can go through the existing To helper, which exists for that conversion.

On top of that, a two-argument SetInstance lets the caller state ownership along with the pointer. In the earlier example, SetInstance(0x2000, true) on the wrapper borrowing 0x1000 checks the old flag, which is false, leaves 0x1000 alone, and ends up owning 0x2000. In the other direction, an owner of 0x1000 that receives SetInstance(0x2000, false) deletes 0x1000 and borrows 0x2000. The old flag governs the old pointer and the new flag governs the new one, which is the rule callers have to emulate by hand today.

Passing the pointer already held, but with a different flag, has to work too. The pointer comparison prevents deletion and only the ownership changes. That is a legitimate request, and it is the same as assigning DeleteOnFinalize, so I see no reason to reject it.

DetachInstance covers giving a range away: it returns the pointer, clears both fields and deletes nothing. ReleaseNative can use it for its clearing step, since what it does after deletion is the same operation. I make it a method and not a property because reading it changes the object; a debugger or serializer evaluating a property like that would silently empty the wrapper. A caller who does not know whether the wrapper owned the range can read DeleteOnFinalize beforehand, and the documentation should say that responsibility for freeing moves only if the wrapper had it.

Moving a range between two wrappers deserves its own operation, because doing it by hand involves two flags. Suppose A owns 0x1000 and B owns 0x2000. Calling B.SetInstance with A's pointer today deletes 0x2000 and leaves both A and B owning 0x1000 until someone clears A's flag; if that is forgotten, the range is deleted twice. With TakeInstance, B deletes 0x2000 and owns 0x1000, while A holds null and owns nothing. If A only borrowed its range, B borrows it as well.

The order inside TakeInstance matters. B replaces its instance first and A is emptied afterwards. If DeleteInstance throws for B's old range, neither wrapper has changed, so A still holds its range and can still free it. Detaching A first would lose the pointer in that case. Taking from oneself must do nothing, otherwise the final detach would empty the wrapper.

There is one corner I nearly missed: both wrappers may hold the same address, with B owning and A borrowing. Copying A's flag blindly would turn B into a borrower, and nobody would free the range. So when the addresses match, B stays an owner if either of them was one. If both claimed ownership, the result is a single owner, which is the best outcome available.

For the finalizer I record in a private field that Dispose() has suppressed it, and call GC.ReRegisterForFinalize only when that field is set and the wrapper owns a non-null pointer. Calling it unconditionally from every replacement would queue an object that is still registered a second time. The check also belongs in the DeleteOnFinalize setter, because assigning the pointer first and the flag second is the existing way to reuse a wrapper. A later Dispose() suppresses the finalizer again and sets the field again, so the cycle can repeat. Borrowing wrappers stay suppressed, since they have nothing to free.

IntPtr callers need the same operations, because NativeInstancePtr exists for code that does not want to handle raw pointers. SetInstancePtr and DetachInstancePtr are thin conversions over the pointer versions, so there is no second set of rules. RangeNativeWrapper derives from this class and overrides DeleteInstance; that override keeps its signature and is still how ranges are freed. A derived class can also write the two protected fields directly, and such writes bypass the finalizer check. Whether any subclass does so after Dispose() still has to be checked. The documentation on DeleteOnFinalize also needs correcting, since it speaks of destroying the native type in the constructor, which is not what the flag is for.

A test needs a small subclass whose DeleteInstance records the address it is given. It should pin down that each owned address is recorded once and each borrowed address never, across replacing, detaching and taking, including the shared-address and self-transfer cases. It should also make DeleteInstance throw during a transfer and confirm that the source keeps its pointer and flag. For reuse, it should dispose a wrapper, give it an owned address, drop it, force a collection and wait for pending finalizers; the address should then be recorded. The object must be created in a separate non-inlined method so that no stack reference keeps it alive.

@@ -14,6 +14,9 @@
   protected unsafe global::IntTools_Range* _NativeInstance;
   [XmlIgnore()]
   protected bool _DeleteOnFinalize;
+  // True once Dispose() has told the GC to skip the finalizer. A wrapper that owns a new instance
+  // after that has to register for finalization again.
+  private bool _FinalizeSuppressed;
 
   /// <summary>
   /// Overloaded constructor for <see cref="NativeHandles.RangeNativeWrapperBase">RangeNativeWrapperBase</see>
@@ -37,22 +40,89 @@
     if(!IsDisposed) {
       if(_DeleteOnFinalize)
         DeleteInstance();
-      // Clearing the flag and the pointer means a later Dispose cannot delete the native object
-      // twice.
-      _DeleteOnFinalize = false;
-      _NativeInstance = null;
+      // Detaching clears the flag and the pointer, so a later Dispose cannot delete the native
+      // object twice.
+      DetachInstance();
     }
   }
 
   /// <summary>
   /// Set the instance of the wrapper to native <paramref name="instance"/>,
   /// the default behavior is to delete the old instance when this wrapper
-  /// owns it and the new pointer differs
+  /// owns it and the new pointer differs. The ownership flag
+  /// <see cref="DeleteOnFinalize"/> is carried over to the new instance
   /// </summary>
   public unsafe void SetInstance(global::IntTools_Range* instance) {
+    ReplaceInstance(instance, _DeleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Set the instance of the wrapper to native <paramref name="instance"/>
+  /// and state whether the wrapper owns it. The old instance is deleted
+  /// when this wrapper owned it and the new pointer differs
+  /// </summary>
+  public unsafe void SetInstance(global::IntTools_Range* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize) {
+    ReplaceInstance(instance, deleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Same as <see cref="SetInstance(global::IntTools_Range*, bool)"/>, for
+  /// callers that hold the native pointer as <see cref="System.IntPtr">IntPtr</see>
+  /// </summary>
+  public unsafe void SetInstancePtr(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize) {
+    ReplaceInstance(To(instance), deleteOnFinalize);
+  }
+
+  /// <summary>
+  /// Let go of the native instance without deleting it. The wrapper is empty
+  /// afterwards; if it owned the instance, the caller has to free it from now on
+  /// </summary>
+  /// <returns>the native instance the wrapper was holding</returns>
+  public unsafe global::IntTools_Range* DetachInstance() {
+    global::IntTools_Range* instance = _NativeInstance;
+    _DeleteOnFinalize = false;
+    _NativeInstance = null;
+    GC.KeepAlive(this);
+    return instance;
+  }
+
+  /// <summary>
+  /// Same as <see cref="DetachInstance"/>, for callers that need the native
+  /// pointer as <see cref="System.IntPtr">IntPtr</see>
+  /// </summary>
+  public unsafe IntPtr DetachInstancePtr() {
+    return new System.IntPtr(DetachInstance());
+  }
+
+  /// <summary>
+  /// Move the native instance of <paramref name="source"/>, together with its
+  /// ownership, into this wrapper. <paramref name="source"/> is empty afterwards
+  /// </summary>
+  public unsafe void TakeInstance(RangeNativeWrapperBase source) {
+    if(ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+    if(ReferenceEquals(this, source)) return;
+    bool owned = source._DeleteOnFinalize;
+    // When both wrappers share one instance, an ownership held here must not get lost.
+    if(source._NativeInstance == _NativeInstance) owned = owned || _DeleteOnFinalize;
+    // The source lets go last, so it still holds its instance if deleting the old one here fails.
+    ReplaceInstance(source._NativeInstance, owned);
+    source.DetachInstance();
+  }
+
+  private unsafe void ReplaceInstance(global::IntTools_Range* instance, bool deleteOnFinalize) {
     // The old instance is deleted only when this wrapper owns it and the new pointer differs.
     if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
     _NativeInstance = instance;
+    _DeleteOnFinalize = deleteOnFinalize;
+    RestoreFinalizer();
+  }
+
+  private unsafe void RestoreFinalizer() {
+    // Registering twice would finalize twice, so this only reverts an earlier suppression.
+    if(_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+      _FinalizeSuppressed = false;
+      System.GC.ReRegisterForFinalize(this);
+    }
   }
 
   /// <summary>
@@ -67,17 +137,9 @@
       return itk_result;
     }
     set {
-      global::IntTools_Range* arg0;
-      IntPtr arg1 = value;
-      if(arg1 == System.IntPtr.Zero) {
-        arg0 = null;
-      } else {
-        arg0 = (global::IntTools_Range*)arg1.ToPointer();
-      }
       // Assigning the pointer also deletes the previous native instance, only when this
-      // wrapper owns it and the new pointer differs.
-      if(_DeleteOnFinalize && arg0 != _NativeInstance) DeleteInstance();
-      _NativeInstance = arg0;
+      // wrapper owns it and the new pointer differs. The ownership flag is carried over.
+      ReplaceInstance(To(value), _DeleteOnFinalize);
       GC.KeepAlive(this);
     }
   }
@@ -124,9 +186,10 @@
   }
 
   /// <summary>
-  /// Returns whether the wrapper should immediately destroy the
-  /// encapsulated unmanaged type in it's constructor, defaults to
-  /// <b>true</b>
+  /// Whether the wrapper owns the encapsulated native instance and
+  /// deletes it when the wrapper is disposed, finalized or given a
+  /// different instance. Use <see cref="SetInstance(global::IntTools_Range*, bool)"/>
+  /// to change the instance and its ownership together
   /// </summary>
   [Browsable(false)]
   [XmlIgnore()]
@@ -138,6 +201,8 @@
     [param: MarshalAs(UnmanagedType.U1)]
     set {
       _DeleteOnFinalize = value;
+      // A disposed wrapper may have been given a new instance before it is made the owner.
+      RestoreFinalizer();
     }
   }
 
@@ -176,6 +241,8 @@
   /// </summary>
   public void Dispose() {
     Dispose(true);
+    // Remembered so that the finalizer can be restored if this wrapper is reused.
+    _FinalizeSuppressed = true;
     System.GC.SuppressFinalize(this);
     System.GC.KeepAlive(this);
   }
